The magic box page only works for boxes that hold up to six rewards. The page has six card places, and a box with seven or more items, counting the star reward, breaks off while the cards are being laid out, so the chest never appears. Boxes of any size should work: show at most six rewards at a time, let the close button bring on the rest, and close the page only after the last ones. When there is more than one round, the button text should also say which round is on, such as 1/2. Boxes of six or fewer must look and behave as today.

Set_Tween treats the whole reward list as a single screenful. It asks magic_cardposition_c for the row keyed by m_card_list.Count, puts the slot numbers into positing, an array of exactly six ints, and then loops over every entry of m_card_list, reading positing[i] for each. Nothing ties the length of the list to the length of the array, so the code is right only as long as a box never gives more than six things.

Take a box of eight. The present lines ask for row 8. If that row is missing, the lookup or the parsing probably fails right there. If it exists and names eight slots, filling positing already throws at positing[6]; if it names only six, the loop sets up and activates the items at index 0 to 5 and then reads positing[6], which is past the end of a six-element array and throws. The lines that activate UI_baoxiang come after the loop, so they never run: the player gets six cards at best, no chest, and no sign of the other two rewards.

The star reward makes the limit easier to hit than it looks. It joins the same list after the cards, so six cards plus stars is already seven items. In that case the stars are the item that finds no slot.

Making the array larger is not enough. The slot numbers index m_Targert_Pos and m_Start_Rota, and the comment in Set_Tween shows that slot 3 means entry 2 of each. A seventh slot needs a screen position and a start rotation that do not collide with the existing ones, plus new config rows, and an eighth item raises the same question again. Shrinking the cards or computing a grid would discard the hand-placed layout that the config describes.

So I keep the six places and show the rewards in batches of at most six. The list stays as InitCardInfo builds it, and one index, m_batch_start, marks where the batch on screen begins. The end of the batch is the smaller of that index plus six and the list length. The first batch, the next batch and the closing step all take their range from the same small helper, so they cannot disagree about which cards are on screen.

The config row is then keyed by the number of items in the batch. The box of eight reads row 6 for items 0 to 5, and after the button is pressed it reads row 2 for items 6 and 7, with positing indexed from the start of the batch, so item 6 takes positing[0]. No row above 6 is ever asked for. I still have to check that rows 1 to 6 are all present, since a remainder can now be any of those counts, though boxes of those sizes probably use them already.

For a box of three nothing moves. The batch runs from 0 to 3, row 3 is read, and each item gets its target and start rotation through the same one-based slot number as before. No item lies beyond the batch, so nothing is hidden, and the first press of the button goes straight to closing. An empty list still asks for row 0, as it does now.

Items of later batches must be inactive before the first batch appears. The present loop activates every item itself, which suggests they start out inactive, but I do not want to depend on that: a card active too early would play its fly-out at once, unseen or on top of others. Set_Tween therefore switches off everything behind the first batch explicitly. Each later card is then activated with its target position and rotation already set, which is the order the present loop follows too.

The chest belongs to the page and not to a batch. Its activation and its three render queues move into a step of their own, which runs once, after the first batch. Turning to the next batch leaves the chest as it is, so its opening does not restart every time. Cards first and chest second remains the order of the initial display.

The closing handler currently hides the button, runs UIFX_disappear and a fade on every card, fades Bg, and schedules Close_Page after 2.6 seconds. Now it does the card part for the batch on screen only. If items remain, it schedules the next batch after the same delay and stops there, leaving Bg alone. On the last batch it goes on to fade Bg and close. Fading Bg earlier would leave the second batch hanging over a vanished background.

Cards and Bg use identical fade settings, so one helper applies them, and the 2-second delay and 0.6-second duration become named constants. The wait is their sum, still 2.6 seconds. With the batch turn as a second user of that number, writing it out by hand in two places would invite a mismatch in which cards vanish before their fade has finished.

A faded card is transparent but still an active object. When the next batch comes, the old cards are switched off first, so they neither stay under the new ones nor keep their effects running. Then the index moves on, the button comes back and the new batch is laid out. Because the button is inactive from the press until the turn, a double press cannot schedule two turns and skip a batch.

The player also needs to know that pressing the button does not end the page yet. The text of magic_btn_4 stays, and with more than one batch the position is appended, so the box of eight shows 1/2 and then 2/2 after it. Digits need no new translation key. With a single batch the text is exactly the translated string. Since it depends on the finished list, the label is written when a batch is shown and no longer in InitFields.

UIMgr registers this class for EUIPage.UI_MagicBox, and a test opens Root/UIMagicBox; neither the class name nor the way it opens changes. A test should pin the boundary: six items give one batch, an unchanged button text and a close on the first press; seven give six and then one, with Bg still opaque between them; twelve give exactly two batches and no empty third. A box of six cards plus stars should show the stars alone in the second batch, in the slot that row 1 names.

@@ -2,9 +2,10 @@
  * Shows the rewards of an opened magic box as cards that fly out of a chest into a layout picked
  * by card count. Open asks for the UI asset, fillContent casts the page data to MagicBoxinfo, and
  * afterFillContent starts the chain Init_Data, InitFields, InitCardInfo, Set_Tween, which runs
- * only when both the page and the data exist. Init_Data fills the two slot tables that Set_Tween
- * reads later. The close button fades everything out and closes the page once the fades have
- * ended.
+ * only when both the page and the data exist. Init_Data fills the two slot tables that Show_Batch
+ * reads later. Rewards are shown in batches of at most Batch_Size. The close button fades out the
+ * batch on screen and brings on the next one; on the last batch it fades the background as well
+ * and closes the page once the fades have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 	private List<Vector3 > m_Start_Rota = new List<Vector3>();
 
 	private List <GameObject> m_card_list = new List<GameObject>();
+
+	/// <summary>
+	/// The most rewards on screen at once, one for each slot in m_Targert_Pos.
+	/// </summary>
+	private const int Batch_Size = 6;
+
+	// Seconds before a fade starts, and seconds that it takes.
+	private const float Fade_Delay = 2f;
+	private const float Fade_Duration = 0.6f;
+
+	// Index in m_card_list of the first reward of the batch on screen.
+	private int m_batch_start = 0;
 
 	public override void Open (UIData uidata, object data = null)
 	{
@@ -132,7 +145,7 @@
 		m_btn_Close = getChild ("show_card/button").GetComponent<UIButton> ();
 
 					
-		getElement<UILabel> (m_btn_Close.transform, "Label").text = I18N.T ("magic_btn_4");
+		// The button text depends on the batch on screen, so Set_Close_Label writes it.
 
 		//初始化奖励放置列表
 		m_show_card = getChild ("show_card");
@@ -189,7 +202,7 @@
 		else
 		{
 			// The star reward is an existing child, not a clone, and it is added last, so it takes
-			// the last slot number.
+			// the last slot number of the last batch.
 			GameObject Stargo = getChild ("show_card/magic_Stars").gameObject;
 
 			Stargo.transform.FindChild ("Count/lbl_des").GetComponent<UILabel> ().text = string.Format("[{0}]", I18N.T("magic_name_32"), m_Boxinfo.magic_stars_id.Res_count);
@@ -203,10 +216,30 @@
 
 	private void Set_Tween()   //按照配置设置卡片的的出现
 	{
-		// The row is keyed by the total number of items, so three cards read row 3.
-		string target_position = ConfigMgr.Instance.getValue (m_card_list.Count, "position", "magic_cardposition_c");   //通过卡片的总数来获取显示的位置
+		// Rewards of later batches stay hidden, or they could fly out together with the first.
+		for (int i = Batch_End (); i < m_card_list.Count; i++) {
+			m_card_list[i].SetActive(false);
+		}
+
+		Show_Batch ();
+		Show_Chest ();
+	}
+
+	// Index just behind the last reward of the batch on screen.
+	private int Batch_End()
+	{
+		return Mathf.Min (m_batch_start + Batch_Size, m_card_list.Count);
+	}
+
+	private void Show_Batch()
+	{
+		int batch_end = Batch_End ();
+
+		// The row is keyed by the number of items in the batch, so three cards read row 3, and a
+		// box of eight reads row 6 first and row 2 after that.
+		string target_position = ConfigMgr.Instance.getValue (batch_end - m_batch_start, "position", "magic_cardposition_c");   //通过本批卡片的数量来获取显示的位置
 		
-		int[] positing = new int[6];
+		int[] positing = new int[Batch_Size];
 
 		if( target_position.Contains("|"))
 		{
@@ -224,18 +257,38 @@
 			positing[0] = int.Parse(target_position);
 		}
 
-		for (int i = 0; i < m_card_list.Count; i++) {
+		for (int i = m_batch_start; i < batch_end; i++) {
 			// Slot numbers start at 1, so slot 3 picks m_Targert_Pos[2] = (-203, 203, 0) and
 			// m_Start_Rota[2] = (-22, -29.5, 6).
-			m_card_list[i].transform.GetComponent<TweenPosition>().to = m_Targert_Pos[positing[i]-1];
-
-			m_card_list[i].transform.GetComponent<TweenRotation>().from = m_Start_Rota[positing[i]-1];
+			int slot = positing[i - m_batch_start] - 1;
+
+			m_card_list[i].transform.GetComponent<TweenPosition>().to = m_Targert_Pos[slot];
+
+			m_card_list[i].transform.GetComponent<TweenRotation>().from = m_Start_Rota[slot];
 
 			m_card_list[i].SetActive(true);
 			m_card_list[i].transform.FindChild("UIFX_CardPlane").SetMaterialRenderQueue(4300);
 		}
 
-
+		Set_Close_Label ();
+	}
+
+	private void Set_Close_Label()
+	{
+		string text = I18N.T ("magic_btn_4");
+		int batch_total = (m_card_list.Count + Batch_Size - 1) / Batch_Size;
+
+		// With a single batch the button only closes the page, so it needs no position.
+		if (batch_total > 1) {
+			text = string.Format ("{0} {1}/{2}", text, m_batch_start / Batch_Size + 1, batch_total);
+		}
+
+		getElement<UILabel> (m_btn_Close.transform, "Label").text = text;
+	}
+
+	// Runs once for the page; the chest stays open while the batches change.
+	private void Show_Chest()
+	{
 		getChild ("UI_baoxiang").gameObject.SetActive (true);
 		Transform baoxiang = getChild ("UI_baoxiang/001/BaoXiang");
 
@@ -253,30 +306,51 @@
 
 	private void OnClosePanel(GameObject g)
 	{
+		// The button stays hidden until the next batch, so a second press cannot skip one.
+		m_btn_Close.gameObject.SetActive (false);
+
+		int batch_end = Batch_End ();
+
+		for (int i = m_batch_start; i < batch_end; i++) {
+			Transform disappear = m_card_list[i].transform.FindChild("UIFX_disappear");
+			disappear.gameObject.SetActive(true);
+			disappear.SetMaterialRenderQueue(4300);
+			Fade_Out (m_card_list[i]);
+		}
+
+		// Both waits are the delay plus the fade, so the next step comes only after everything
+		// that fades has become invisible.
+		if (batch_end < m_card_list.Count) {
+			Invoke ("Show_Next_Batch", Fade_Delay + Fade_Duration);
+			return;
+		}
+
 		//销毁界面的过程
-		m_btn_Close.gameObject.SetActive (false);
-
-		for (int i = 0; i < m_card_list.Count; i++) {
-			m_card_list[i].transform.FindChild("UIFX_disappear").gameObject.SetActive(true);
-			m_card_list[i].transform.FindChild("UIFX_disappear").SetMaterialRenderQueue(4300);
-			TweenAlpha alpha = m_card_list[i].AddComponent<TweenAlpha>();
-					alpha.from = 1f;
-					alpha.to = 0f;
-					alpha.duration = 0.6f;
-
-					alpha.delay = 2f;
-				}
-
-				TweenAlpha bg_alpha = getChild ("Bg").gameObject.AddComponent<TweenAlpha> ();
-				bg_alpha.from = 1f;
-				bg_alpha.to = 0f;
-				bg_alpha.duration = 0.6f;
-				bg_alpha.delay = 2f;
-
-				// 2.6 seconds is the 2-second delay plus the 0.6-second fade, so the page closes
-				// only after cards and background have become invisible.
-				Invoke ("Close_Page", 2.6f);
-
+		Fade_Out (getChild ("Bg").gameObject);
+		Invoke ("Close_Page", Fade_Delay + Fade_Duration);
+	}
+
+	private void Fade_Out(GameObject go)
+	{
+		TweenAlpha alpha = go.AddComponent<TweenAlpha> ();
+		alpha.from = 1f;
+		alpha.to = 0f;
+		alpha.duration = Fade_Duration;
+		alpha.delay = Fade_Delay;
+	}
+
+	private void Show_Next_Batch()
+	{
+		int next_start = Batch_End ();
+
+		// The old cards are only transparent by now, so they are switched off as well.
+		for (int i = m_batch_start; i < next_start; i++) {
+			m_card_list[i].SetActive(false);
+		}
+
+		m_batch_start = next_start;
+		m_btn_Close.gameObject.SetActive (true);
+		Show_Batch ();
 	}
 
 	#endregion
